Clients that want to work with the newest version of a document have to know its number first. Fetching a version's details, comparing two versions and exporting a version all take a concrete version number, so a client asking "what changed since version 3" must make a separate history request just to learn the highest number, and that answer can be stale by the time it is used. Let callers pass -1 as the version in those three operations to mean the latest version. Real version numbers must behave as they do now, and deleting a version must not accept -1 as "latest".

The version operations here all expect the caller to know a number. GetDocumentVersion matches the history against the version it receives, and its comment says plainly that First() throws InvalidOperationException when nothing has that number. GetVersionDiff sends version1 and version2 straight to document.GetVersionDifferences. ExportDocumentVersion hands version to ExportDocVerToTemp unchanged. None of the three has any notion of "the newest one".

That is awkward for an ordinary client, because the newest version is usually the interesting one. To compare version 3 with the current state, the client has to find the highest number itself and then make the call it wanted. Between those two requests somebody can save another version, and the client then compares against something that is no longer the latest. The service already holds the document when it does the work, so it is the better place to answer the question.

I want a reserved number rather than new web methods or an extra parameter. A parameter would change the signatures that existing clients and proxies are built against, and three parallel "latest" methods would repeat the same session and error handling for one small difference. The reserved number is -1. Zero is tempting, but I can't rule out that the repository gives zero a meaning in a difference report. A negative version number is very unlikely to be real. I match exactly -1 rather than anything below zero, so -2 still takes the path it takes today.

The rule goes into one helper, ResolveVersionNumber, beside a LatestVersionNumber constant. It returns any other number untouched without reading the history, and for -1 it returns the maximum Version found in document.GetVersionHistory(). I take the maximum and not the first or last item, because I don't want to depend on the order in which the history is enumerated. This assumes that the newest version carries the highest number, which is probably how the repository assigns them.

Take a document with versions 1, 2 and 5, where 3 and 4 have been deleted. Today GetDocumentVersion with version -1 finds no match, First() throws and the client gets an error result. With the helper, -1 becomes 5 before the search and the details of version 5 come back. A request for version 2 stays 2 and finds the same item as before, and a request for 4 still fails, since the helper does not round to a neighbour.

For the same document, GetVersionDiff with 2 and -1 currently passes -1 on to the repository, which probably rejects it. Afterwards GetVersionDifferences receives 2 and 5. I resolve each side on its own, so -1 is legal in either position and the order the caller chose is kept. If both are -1, the repository receives 5 and 5, exactly as if the caller had typed 5 twice. I leave it to the repository to decide what that means rather than add a special case here.

The export needs a little more care because it is a ranged download. Resolution belongs inside the isNewExport branch, immediately before ExportDocVerToTemp. A continuation call does not enter that branch, so a client may keep sending -1 with its token and will not switch to a newer version halfway through. The method has no document in hand at that point, so it has to fetch the session and load one. I do that only for -1, which keeps a numbered export free of the extra load. ExportDocVerToTemp receives the same document manager and probably loads the entry again; it still has to be checked that loading it twice through one manager is harmless.

A document with an empty history has no latest version. Max over an empty sequence of integers throws InvalidOperationException, the same exception type that First() gives for a missing number, and it is raised inside the existing try blocks, so the client receives an ordinary error result. I prefer that to inventing a fallback number. Resolving -1 in GetDocumentVersion means the history is read twice for that request, which I accept in exchange for keeping the rule in a single place.

DeleteVersion stays out on purpose. Removing "whatever is newest" is a risky thing to offer when somebody else may have just saved, so a deletion should always name its version. The comment on the constant says so, to stop a later reader from adding it for symmetry. The export's summary also has to change, because it describes the method as serving one numbered version and lists its differences from ExportDocument.

Tests should use a history with a gap, such as 1, 2 and 5, and check that -1 gives version 5 in the details and in both positions of a comparison. They should check that -2 is not treated as the latest, and that an empty history gives an error result. The export deserves one more: start with -1, save a new version, fetch the next range with the token, and confirm that the bytes still belong to the version chosen first.

@@ -73,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Clients pass this number in place of a version number to mean the latest version of the
+        /// document. GetDocumentVersion, GetVersionDiff and ExportDocumentVersion accept it.
+        /// DeleteVersion deliberately does not, so a deletion always names its version.
+        /// </summary>
+        private const int LatestVersionNumber = -1;
+
+        /// <summary>
+        /// Turns LatestVersionNumber into the highest version number in the document's history. Any
+        /// other number is returned unchanged, without reading the history.
+        /// </summary>
+        private static int ResolveVersionNumber(DocumentInfo document, int version)
+        {
+            if (version != LatestVersionNumber)
+            {
+                return version;
+            }
+            // Max() throws InvalidOperationException when the history is empty, and the calling
+            // web method turns that into an error result.
+            return document.GetVersionHistory().Max(ver => ver.Version);
+        }
+
+        /// <summary>
+        /// Retrieve the details of one version of a document. Pass -1 as the version to get the
+        /// latest one.
+        /// </summary>
         [WebMethod(EnableSession = true)]
         public OPDataResult<OPDocumentVersion> GetDocumentVersion(string repositoryName, int entryId, int version)
         {
@@ -84,6 +110,7 @@
                     WAMConnectionManager connectionManager = WAMConnectionManager.GetConnectionManager(Session);
                     Session session = connectionManager.GetRepositoryByName(repositoryName).Session;
                     DocumentInfo document = documentManager.GetDocument(session, entryId);
+                    version = ResolveVersionNumber(document, version);
                     // First() throws InvalidOperationException when no version has the requested
                     // number, and the catch below turns that into an error result. The cast to
                     // DocumentVersion also throws if the history item is another IDocumentVersion
@@ -159,6 +186,9 @@
             }
         }
 
+        /// <summary>
+        /// Compare two versions of a document. Either version may be -1 to mean the latest one.
+        /// </summary>
         [WebMethod(EnableSession = true)]
         public OPDataResult<OPDocumentVersionDifferences> GetVersionDiff(string repositoryName, int entryId, int version1, int version2)
         {
@@ -170,7 +200,11 @@
                     WAMConnectionManager connectionManager = WAMConnectionManager.GetConnectionManager(Session);
                     Session session = connectionManager.GetRepositoryByName(repositoryName).Session;
                     DocumentInfo document = documentManager.GetDocument(session, entryId);
-                    // The two version numbers go straight to the repository's difference report.
+                    // Each side is resolved on its own, so the latest version can stand on either
+                    // side. The order chosen by the caller is kept.
+                    version1 = ResolveVersionNumber(document, version1);
+                    version2 = ResolveVersionNumber(document, version2);
+                    // The two resolved numbers go to the repository's difference report.
                     // The report is then converted to the service's DTO.
                     DocumentDifferenceReport rp = document.GetVersionDifferences(version1, version2);
                     op.Result = new OPDataResult<OPDocumentVersionDifferences>(OPDocumentVersionDifferences.Create(rp));
@@ -427,8 +461,9 @@
         }
 
         /// <summary>
-        /// Works like ExportDocument for one numbered version. The difference is how the first call
-        /// is detected and how the temporary file is opened.
+        /// Works like ExportDocument for one version, given by its number or by -1 for the latest
+        /// one. The other differences are how the first call is detected and how the temporary file
+        /// is opened.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public OPExportResult ExportDocumentVersion(string repositoryName, int docId, int version,
@@ -449,6 +484,16 @@
                     if (isNewExport)
                     {
                         // The client hasn't requested any data yet, prepare the export
+                        if (version == LatestVersionNumber)
+                        {
+                            // The latest version is chosen only here, on the first call. Later
+                            // calls read the same temporary file through the token, even if a newer
+                            // version has been saved in the meantime.
+                            WAMConnectionManager connectionManager = WAMConnectionManager.GetConnectionManager(Session);
+                            Session session = connectionManager.GetRepositoryByName(repositoryName).Session;
+                            DocumentInfo document = documentManager.GetDocument(session, docId);
+                            version = ResolveVersionNumber(document, version);
+                        }
                         token = ExportDocVerToTemp(documentManager, repositoryName, docId, version, reason, out string extension, out long totalSize);
                         exportResult.Extension = extension;
                         exportResult.Size = totalSize;
